A Get step passes the moment the first read matches. A value that touches the expected range once and then drifts or keeps bouncing, such as a pressure that is still settling or a contact that chatters, passes as if it were stable. Scripts need a way to require that a value keeps matching for a given time before the step is Ok. It should be an optional third field after the tolerance, in tenths of a second like the timeout. Existing one- and two-field arguments must behave exactly as they do now.

Every Get step goes through GetAndCompare. It reads the value through the ValueReader delegate and passes the text and the argument to Compare. It returns as soon as the status is anything other than Failed, and retries Failed every RETRY_INTERVAL_IN_MS until the end time or a stop. So Ok is decided by one sample. Nothing in the argument syntax lets a script say "and keep it there". A value that flickers through the window passes just as well as one that has settled.

The argument syntax is "[op] value [;tolerance]", split on ';' inside Compare. Today a numeric expectation only looks at parts[0] and parts[1], so a third field is silently ignored. A text expectation with any ';' is Error. An empty tolerance field, as in "5;;20", is also Error, because TryParseNumber("") fails. That gives me room for a third field, the hold time. Nothing that works today changes meaning, except numeric arguments that already carry a stray third or fourth field. Those were ignored and now become meaningful or Error, which I accept and call out.

The syntax I settle on is "expression;tolerance;hold", with hold in tenths of a second like the step timeout. An empty tolerance keeps the default, so "5;;20" means within 0.1 % of 5 for 2 s. "on;;20" gives a text expectation a hold without a tolerance field it may not have. The hold must be a whole number of zero or more, parsed with NumberStyles.None after trimming, so "-5" or "2.5" is rejected. More than three fields is Error.

I split the hold off in GetAndCompare rather than in Compare. Compare runs on every read and returns a verdict for one sample, and the hold is about the sequence of samples. A small private helper, SplitHoldTime, returns false for a bad hold field, and GetAndCompare then returns Error before reading anything. Otherwise the helper hands back the expression Compare has always seen. With one or two fields that is the argument unchanged. With three it is the first field alone if the tolerance field is empty, or the first two joined by ';'. Compare's own rules then apply as before: "on;0.5;20" becomes "on;0.5", which Compare still rejects with Error.

Null arguments need care. Today Compare throws on arguments.Trim() inside the try, and the step ends with Error. If the helper called Split on null outside the try, the exception would escape GetAndCompare instead. So the helper splits (arguments ?? "") and leaves the expression as the original null. Compare still throws inside the try, and the result stays Error.

In the loop, an Ok read with a hold above zero starts a hold window if none is running. The window ends at the time of that read plus hold × 100 ms. Once a later Ok read finds the window over, the step returns Ok. Until then the step shows Waiting, which Delay already uses for a step that is waiting on time, sleeps the usual interval and reads again. A Failed read clears the window and falls into the existing logic unchanged. Before the end time it shows Retrying and tries again. At or after the end time, or after a stop, it returns Failed with getValue holding the offending value.

So the timeout bounds how long the step may wait for the value to start matching. A hold that began before the timeout may finish after it. A break in the hold after the timeout fails the step at once, because the existing check on DateTime.Now >= end sees a Failed status. A timeout of 0 still gives one read when it does not match. If it matches, reading goes on for the hold, and any break returns Failed. I think that is what a script author means by "within 5 s it must settle and stay for 2 s".

Two smaller decisions sit in the hold branch. If the run stops while a hold is in progress, stability has not been shown, so the step returns Failed rather than Ok. Exceptions from the reader still end the step with Error at once, during a hold as well.

Pause needs thought. While paused nobody reads the value, so a hold that spans a pause has a gap in it. I restart the window after a pause. For that GetAndCompare must know whether a pause happened. PauseOrExitIfRequested already tracks this in wasPaused, so it returns that flag instead of void. Its existing calls, from Delay and from TestManager, use it as a statement and keep compiling. Reading mTestManager.Pause directly before the call would race with the flag changing inside it. The state restored after a pause during the hold is Waiting, matching what the step showed before.

Example one: the argument "5;0.5" with reads of 5.2 and then anything. Today Compare gives Ok on the first read and the step returns Ok. Under the new lines SplitHoldTime sees two fields and passes "5;0.5" through with hold 0. The hold branch is skipped, and the result is the same Ok on the first read.

Example two: "5;0.5;20", timeout 50. Reads arrive about every 100 ms: 5.2 at 0 ms, 6.0 at 100 ms, then 5.1 from 200 ms on. Today the third field is ignored and the step is Ok at 0 ms. Under the new lines the window opens at 0 ms and shows Waiting. At 100 ms the read is Failed, still before the end, so the window clears and the step shows Retrying. At 200 ms a new window opens, ending at about 2200 ms. The step is Ok at the first read at or after that moment. Had 6.0 come after the 5 s timeout, the step would have returned Failed at that read.

Comments must follow. The header paragraph describes GetAndCompare as retrying "until the value matches". The GetAndCompare summary says the same. Compare's summary describes the full argument syntax, but Compare no longer sees the third field. I reword those three, and the summary of PauseOrExitIfRequested gains a sentence about its result. The comment on the Failed path stays true as it stands.

A test should pin down several things. One- and two-field arguments give the same result as today. "5;;20" uses the default tolerance and "on;;20" works for text. "5;0.5;x", "5;0.5;-1", "5;;" and four fields are Error without any read. A break in the hold before the timeout restarts it, and a break after the timeout gives Failed with getValue set to the breaking value. A stop during the hold gives Failed, and a pause during the hold restarts it. A hold of 0 behaves exactly like no hold.

@@ -3,8 +3,10 @@
  * pressing keys, reading and setting datapoints and IO, raising alarms and loading configurations
  * or scripts. Each Get step passes a ValueReader delegate to GetAndCompare. GetAndCompare reads
  * the value and checks it with Compare, retrying every 100 ms until the value matches, the timeout
- * passes or the run stops. Delay and the retry loop call PauseOrExitIfRequested, so a pause holds
- * the current step and shows it as Paused. Writes to step rows and other form work go through
+ * passes or the run stops. An optional third argument field, the hold time, makes the step Ok only
+ * once the value has kept matching for that long. Delay and the retry loop call
+ * PauseOrExitIfRequested, so a pause holds the current step and shows it as Paused; a pause during
+ * a hold starts the hold again. Writes to step rows and other form work go through
  * RunOnGui.
  */
 using System;
@@ -53,8 +55,11 @@
         }
 
         #region EXECUTION CONTROL
-        /// <summary> Waits while the script is paused, showing Paused on the current step</summary>
-        public void PauseOrExitIfRequested(TestManager.TestStatus status)
+        /// <summary>
+        /// Waits while the script is paused, showing Paused on the current step. Returns true when
+        /// it did wait, so callers that watch a value over time know that they missed a stretch.
+        /// </summary>
+        public bool PauseOrExitIfRequested(TestManager.TestStatus status)
         {
             // The step is captured once, so the state restored after the pause goes to the same
             // row.
@@ -77,6 +82,7 @@
             {
                 SetStepState(step, status);
             }
+            return wasPaused;
         }
 
         /// <summary> Waits the arguments in tenths of a second</summary>
@@ -367,25 +373,71 @@
             }
         }
 
-        /// <summary> Reads the value until it matches or the timeout, in tenths of a second, has passed</summary>
+        /// <summary>
+        /// Reads the value until it matches or the timeout, in tenths of a second, has passed. With a
+        /// hold time, "&lt;expression&gt;;[&lt;tolerance&gt;];&lt;hold&gt;", the value must then keep
+        /// matching for the hold time, also in tenths of a second.
+        /// </summary>
         private TestManager.TestStatus GetAndCompare(ValueReader reader, string arguments, int timeout, ref string getValue)
         {
+            string expression;
+            int hold;
+            // A hold field that is not a whole number of zero or more gives Error before any read.
+            if (!SplitHoldTime(arguments, out expression, out hold))
+            {
+                return TestManager.TestStatus.Error;
+            }
             // The timeout is in tenths of a second: 50 gives 5 s, and 0 gives exactly one read.
+            // With a hold it bounds only the wait for the first match of the hold; a hold that has
+            // started may end after the timeout.
             DateTime end = DateTime.Now.AddMilliseconds(timeout * 100);
             DataRow step = mTestManager.CurrentStep;
+            // Set on the first match of a hold; every read up to holdEnd must match as well.
+            bool holding = false;
+            DateTime holdEnd = DateTime.MaxValue;
             while (true)
             {
                 TestManager.TestStatus status;
                 try
                 {
                     getValue = reader();
-                    status = Compare(getValue, arguments);
+                    status = Compare(getValue, expression);
                 }
                 catch (Exception)
                 {
-                    // Any exception ends the step with Error at once, without retrying.
+                    // Any exception ends the step with Error at once, without retrying, also
+                    // during a hold.
                     return TestManager.TestStatus.Error;
                 }
+                if (status == TestManager.TestStatus.Ok && hold > 0)
+                {
+                    DateTime now = DateTime.Now;
+                    if (!holding)
+                    {
+                        holding = true;
+                        holdEnd = now.AddMilliseconds(hold * 100);
+                    }
+                    if (now >= holdEnd)
+                    {
+                        return status;
+                    }
+                    // A run stopped during the hold has not shown the value to be stable.
+                    if (!IsRunning)
+                    {
+                        return TestManager.TestStatus.Failed;
+                    }
+                    SetStepState(step, TestManager.TestStatus.Waiting);
+                    Thread.Sleep(RETRY_INTERVAL_IN_MS);
+                    // The value is not read while paused, so the hold starts again after a pause.
+                    if (PauseOrExitIfRequested(TestManager.TestStatus.Waiting))
+                    {
+                        holding = false;
+                    }
+                    continue;
+                }
+                // A read that no longer matches ends the hold; it is retried as below, so a hold
+                // broken after the timeout gives Failed at once.
+                holding = false;
                 // Only Failed is retried. When the time is over or the run has stopped, the last
                 // Failed is returned, and getValue holds the last value read.
                 if (status != TestManager.TestStatus.Failed || DateTime.Now >= end || !IsRunning)
@@ -396,6 +448,35 @@
                 Thread.Sleep(RETRY_INTERVAL_IN_MS);
                 PauseOrExitIfRequested(TestManager.TestStatus.Retrying);
             }
+        }
+
+        /// <summary>
+        /// Splits the optional hold time, the third ';'-separated field, off a Get argument. For
+        /// example "5;0.5;20" gives "5;0.5" and 20, and "5;;20" or "on;;20" gives "5" or "on" with
+        /// the default tolerance. Arguments of one or two fields are passed on unchanged with a hold
+        /// of 0. Returns false when the hold is not a whole number of zero or more or there are more
+        /// than three fields.
+        /// </summary>
+        private bool SplitHoldTime(string arguments, out string expression, out int hold)
+        {
+            expression = arguments;
+            hold = 0;
+            // A null argument is passed on, so Compare throws inside the try and the step gives
+            // Error as before.
+            string[] fields = (arguments ?? "").Split(';');
+            if (fields.Length < 3)
+            {
+                return true;
+            }
+            if (fields.Length > 3 || !int.TryParse(fields[2].Trim(), NumberStyles.None, NumberFormatInfo.InvariantInfo, out hold))
+            {
+                hold = 0;
+                return false;
+            }
+            // An empty tolerance keeps the default, and leaves a text expectation without the ';'
+            // that Compare would reject.
+            expression = fields[1].Trim().Length == 0 ? fields[0] : fields[0] + ";" + fields[1];
+            return true;
         }
 
         /// <summary> Takes field no. offset of entry no. index from a ';'-separated string of the controller</summary>
@@ -416,6 +497,7 @@
         /// Compares the value read with "[!|&lt;=|&lt;|&gt;|&gt;=] &lt;value&gt; [;&lt;tolerance&gt;]". A plain value
         /// matches within the tolerance, or within 0.1 % when none is given; a value that is not a
         /// number matches only the same text. Returns Ok, Failed, or Error for a wrong argument.
+        /// A hold time has already been split off by GetAndCompare, so one read is judged here.
         /// </summary>
         private TestManager.TestStatus Compare(string value, string arguments)
         {
